Interstitial events do not reliably reach every listener registered for a module. If one listener throws, those after it never hear the event. A failure callback whose code is missing or unreadable throws before anyone is told, and an out-of-range code arrives as an Error value with no name.

Every listener registered when an event arrives should be called, even if another throws or changes the registrations meanwhile. A listener's exception should go to the Unity log rather than to the native caller. Unusable failure codes should be reported as ERROR_UNKNOWN. Unreadable reward amounts must keep throwing, and valid messages must give the same results.

Each callback type has its own copy of the same loop: fetch the delegate list for the module, remember its count, and call one method on each entry by index. There are seven of these loops, and they differ only in the method they call and in whether they pass a reward or an error code. Whatever is weak in one of them is therefore weak in all seven.

The first weakness is that nothing stands between one listener and the next. Suppose A, B and C are registered and a dismiss callback arrives. If B throws inside OnInterstitialDismissed, the exception leaves the loop and C is never called. A listener that pauses the game when an ad is presented and resumes it on dismissal would then stay paused because of a fault in an unrelated class.

The second weakness is in the loop header. The count is read once into e, while the entries are read from the list on every turn. If GetDelegates hands out the live registration list, which I think is probable but which still has to be checked, a listener that unregisters itself shifts the rest. With A, B and C, A removing itself leaves B and C. Index 1 is then C, B is skipped, and index 2 is past the end and throws.

The third weakness belongs to the failure callback alone. It runs int.Parse on the first message argument and casts the result to Error before any listener is told. An argument of "timeout" raises a FormatException, and an empty argument array raises an index error. In both cases the one message that says no ad is coming is lost, which leaves a listener waiting for an answer that never arrives.

The cast is also unchecked, as the summary on Error admits. An argument of "7" becomes (Error)7, which matches none of the four named members, so a listener that switches over them falls through without acting. The enum already has ERROR_UNKNOWN for exactly this situation, so listeners have a sensible value to receive and need no new case.

This matters beyond tidy screens. I know that InterstitialBackendMetaConfig is both a connector and a listener on this manager, and that it requests ads from a current backend by identifier. It probably uses the failure event to decide what to try next. A failure that is swallowed on its way there would stall that sequence, so a failure with a bad code is still worth delivering.

I want the delivery rule to live in one place. Putting a try block into each of the seven loops would work, but it would multiply the code that is already repeated, and the next callback type would have to copy it correctly. So I write a single private method, DispatchInterstitialEvent, which takes the module identifier and an Action<Delegate> saying which method to call. Each loop then shrinks to one line that names its Delegate method and its arguments. System is already imported, so Action and Exception need nothing new.

That method copies the list into an array before the first call. If the list is live, registrations made or dropped during the event no longer disturb the loop. If GetDelegates already returns a copy, the second copy costs a small allocation on an event that happens a few times per session at most. The rule becomes simple to state: whoever is registered when the event arrives gets it. A listener that an earlier one unregisters in the middle of the event is still called for that event and not for later ones. I prefer that to checking membership before each call, because such a check would mean something only if the list really is live.

For exceptions I catch around each single call and pass the exception to UnityEngine.Debug.LogException, which keeps the stack trace in the console. Collecting the exceptions and rethrowing the first one at the end is the alternative. It would keep the caller's view closer to today's, but the caller here is the bridge from native code, which probably can do nothing useful with a listener's fault. The visible consequence is that such an exception no longer comes out of OnNativeMessageReceived, and the task asks for that explicitly.

For the failure code I write ParseErrorCode, which returns ERROR_UNKNOWN when the argument array is null or empty, when int.TryParse rejects the text, or when the number is not a defined member of Error. int.TryParse accepts the same integer format as int.Parse, so no text that is read today becomes unreadable. I use Enum.IsDefined rather than comparing against 0 and 3, so that a member added later is accepted without anyone having to remember a bound here.

Worked through with values, "1" gives ERROR_NO_FILL under the present lines and under the new ones, and "3" gives ERROR_UNKNOWN under both. "7" gives an unnamed value now and ERROR_UNKNOWN afterwards, and "-1" behaves the same way. "timeout" throws now and is delivered as ERROR_UNKNOWN afterwards, as is "99999999999", which overflows an int. An empty array goes from an exception to ERROR_UNKNOWN too.

I leave the two reward callbacks strict on purpose. An error code has an honest fallback, while a reward amount has none. Substituting 0 would tell a listener that the player earned nothing, and any other number would be made up. int.Parse therefore stays in both cases and still throws before any listener is called, just as the comment beside the first one says. An argument of "50" still gives every listener 50; the only difference is that one listener failing on it no longer costs the others their notification.

Two comments have to follow the code. The summary on Error describes the direct cast and the unnamed values, so it should describe the fallback instead. The opening comment says that three callbacks parse a number before notifying anyone. That remains true, but it hides the fact that the failure code and the rewards now treat bad input differently, so I spell that out together with the delivery rule. The Delegate methods and the Error members keep their names and values, so existing implementers compile as they are.

Tests should register three listeners, let the middle one throw, and check for each callback type that the first and third are called once with the expected arguments and that nothing escapes. Another should have the first listener unregister itself during an event and check that the other two still hear it. For failures, the inputs "1", "7", "timeout" and an empty array pin down the mapping. A last test should send "abc" as a reward and expect a FormatException with no listener called, so that nobody later extends the fallback to rewards by accident.

@@ -3,8 +3,10 @@
  * show calls go to the connector GetModule returns for an identifier, and native callbacks come
  * back through OnNativeMessageReceived to the delegates registered for that module. Calls are
  * dropped, and IsInterstitialReady returns false, whenever the manager is not initialized or no
- * connector exists. Each callback type maps to one Delegate method, and three of them parse a
- * number from the first message argument before notifying anyone.
+ * connector exists. Each callback type maps to one Delegate method, which is called on every
+ * delegate registered when the event arrives, even if one of them throws. Three callback types
+ * parse a number from the first message argument before notifying anyone: an unusable failure
+ * code is reported as ERROR_UNKNOWN, while an unreadable reward throws and nobody is notified.
  */
 using UnityEngine;
 
@@ -37,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// Received as an integer in the failure callback's first argument and cast directly. The
-		/// cast does not check range, so an integer outside 0 to 3 arrives as an unnamed Error
-		/// value.
+		/// Received as an integer in the failure callback's first argument. A code that is missing,
+		/// is not a number or matches no member below is reported as ERROR_UNKNOWN, so delegates
+		/// only ever see the named values.
 		/// </summary>
 		public enum Error
 		{
@@ -107,12 +109,7 @@
 			{
 				case miberen.InterstitialConnector.CallbackMethods.CALLBACK_DEFAULT_INTERSTITIAL_RECEIVED:
 				{
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnInterstitialReceived(moduleIdentifier);
-					}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnInterstitialReceived(moduleIdentifier));
 					
 					break;
 				}
@@ -122,12 +119,7 @@
 					// throws on anything non-numeric, before any delegate is called.
 					int reward = int.Parse(messageArguments[0]);
 				
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnRewardedInterstitialReceived(moduleIdentifier, reward);
-					}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnRewardedInterstitialReceived(moduleIdentifier, reward));
 					
 					break;
 				}
@@ -137,63 +129,77 @@
 					// each delegate a reward of 50.
 					int reward = int.Parse(messageArguments[0]);
 					
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnRewardedInterstitialFinished(moduleIdentifier, reward);
-					}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnRewardedInterstitialFinished(moduleIdentifier, reward));
 					
 					break;
 				}
 				case miberen.InterstitialConnector.CallbackMethods.CALLBACK_FAILED_INTERSTITIAL:
 				{
-					// For example, an argument of "1" becomes ERROR_NO_FILL.
-					Error errorCode = (Error)(int.Parse(messageArguments[0]));
-					
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnFailedToReceiveInterstitial(moduleIdentifier, errorCode);
-					}
+					// For example, an argument of "1" becomes ERROR_NO_FILL and "7" ERROR_UNKNOWN.
+					Error errorCode = ParseErrorCode(messageArguments);
+					
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnFailedToReceiveInterstitial(moduleIdentifier, errorCode));
 					
 					break;
 				}
 				case miberen.InterstitialConnector.CallbackMethods.CALLBACK_PRESENT_INTERSTITIAL:
 				{
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnPresentInterstitial(moduleIdentifier);
-					}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnPresentInterstitial(moduleIdentifier));
 					
 					break;
 				}
 				case miberen.InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL: 
 				{
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnInterstitialDismissed(moduleIdentifier);
-					}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnInterstitialDismissed(moduleIdentifier));
 					
 					break;
 				}
 				case miberen.InterstitialConnector.CallbackMethods.CALLBACK_LEAVE_APPLICATION:
 				{
-					List<Delegate> delegateList = GetDelegates(moduleIdentifier);
-					
-					for (int i = 0, e = delegateList.Count; i < e; ++i)
-					{
-						delegateList[i].OnLeaveApplication(moduleIdentifier);
-					}
-					
-					break;
-				}
-			}
+					DispatchInterstitialEvent(moduleIdentifier, listener => listener.OnLeaveApplication(moduleIdentifier));
+					
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls every delegate registered for the module when the event arrives. The list is
+		/// copied first, so delegates may register or unregister while being notified. An
+		/// exception from one delegate is logged and does not keep the event from the others.
+		/// </summary>
+		private void DispatchInterstitialEvent(string moduleIdentifier, Action<Delegate> notify)
+		{
+			List<Delegate> delegateList = GetDelegates(moduleIdentifier);
+			Delegate[] listeners = delegateList.ToArray();
+			
+			for (int i = 0; i < listeners.Length; ++i)
+			{
+				try
+				{
+					notify(listeners[i]);
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the failure code from the first message argument. Anything that does not name an
+		/// Error member becomes ERROR_UNKNOWN, so the failure itself is always reported.
+		/// </summary>
+		private static Error ParseErrorCode(string[] messageArguments)
+		{
+			int errorCode;
+			
+			if (null == messageArguments || 0 == messageArguments.Length || !int.TryParse(messageArguments[0], out errorCode))
+			{
+				return Error.ERROR_UNKNOWN;
+			}
+			
+			return Enum.IsDefined(typeof(Error), errorCode) ? (Error)errorCode : Error.ERROR_UNKNOWN;
 		}
 
 		/// <summary>
